The list and filter tests promise more than they check. The sorted collection test says an equal item goes after the existing ones, but its equal items are identical strings, so the order cannot be seen. Nothing checks which position the view is told for an insert, or whether the content is already complete when a range load announces its reset. The filter is only ever parsed once per instance. Please make these tests prove what a bound list relies on: tie order, announced positions, content at notification time, and a filter text replacing an earlier one.

The sorted collection test builds a list from "m" and "c", pushes in "x", "a" and a second "c" at various indexes, and compares the final content with "a", "c", "c", "m", "x". That settles the sort order. The comment above it also claims that an equal item lands after the existing ones, and this the test cannot show: the two "c" strings are the same value, so the comparison passes whichever of them comes first.

To make the tie visible I need items that compare equal and yet differ. A small nested Entry class with a Key that drives the comparison and a Label that does not is enough. I implement both IComparable and IComparable<Entry>, because string offers both and the collection's constraint, or the comparer it uses, probably relies on one of them; I would rather not tie the test to which. The comparison is ordinal, so culture plays no part in it.

With entries labelled "c1" and "m1" already there, inserting "c2" at index 0, adding "a1" and inserting "c3" at index 0 should give a1, c1, c2, c3, m1. A collection that put an equal item in front would give a1, c3, c2, c1, m1. With plain strings those two outcomes both read as a, c, c, c, m, which is exactly why the present check is blind. Three tied entries rather than two also catch an implementation that merely slips the newcomer in right after the first match.

The second gap is what the view is told. A bound control does not reread a whole list after an insert; it trusts the index carried by the event. If the collection sorted correctly but announced the requested index, the content check would still pass while the control drew items in the wrong places. So in the string test I collect NewStartingIndex for each insert made after the initial two items.

The existing values suit this well. The list starts as "c", "m". Inserting "x" at 0 lands it at 2; adding "a" lands it at 0; inserting "c" at 4 into "a", "c", "m", "x" lands it at 2. The expected indexes are therefore 2, 0, 2, and none of them matches the position asked for, which is 0, then the end at 3, then 4. An echo of the request cannot pass by luck. This assumes each insert raises a single event at its final place, which is probably how the collection works but still has to be confirmed by running the test.

The range test has a similar hole in time. It records only the action of each event, then looks at the content once both loads are over. Suppose the first AddRange raised its reset right after clearing and filled the list silently afterwards: the actions would still be two resets and the final content would still be 7, 8, 9, 10, yet a view that rereads on reset would have drawn an empty list. Taking a snapshot inside the handler closes this. The first snapshot has to read "7,8,9" and the second "7,8,9,10"; the faulty order would give an empty string first.

I join the snapshot into a string because that copies the content at that instant and gives a readable failure. Keeping a reference to the collection would be useless, since every entry would show the final state. In the same test I add a single 11 after the two range loads. If a range load works by muting notifications, forgetting to unmute them would leave later single additions unseen. The expected actions become Reset, Reset, Add, and the last snapshot "7,8,9,10,11". I considered a separate test for this, but it needs exactly the same setup and recording, so extending the sequence is cheaper and loses none of the present checks.

For the filter, the theory covers a match, a missing second word, an empty text and a null item. Its matching row has the words in the same order as in the item, so matching the words as a sequence would satisfy it too. The row "fr home" against "Home-FR-2" must be true, and "home fr en" must be false because two matching words out of three are not every word. Both belong in the theory, as they only add data.

Each theory case also makes its own NameFilter and parses once, so it says nothing about a second text replacing the first. If Parse kept adding words, "home fr" followed by "news" would demand all three and hide "News-FR-4". I therefore reuse one filter over three names: the first text keeps only "Home-FR-2", the second only "News-FR-4", and an empty text brings all three back. Going through Where exercises the callback much as a list view would, and it is one of the two reasons System.Linq is needed, the other being the selection of labels.

I keep the string test rather than converting it wholly to Entry, since strings are the simplest statement of sort order and the index check sits naturally beside it. Its comment does have to change: the remark about equal items moves to the test that can prove it, and the announced index takes its place. If one of the stricter expectations fails, the collection or filter deserves a look before the expectation does, because each one states something a bound view depends on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using com.dranelio.asynchronous.wcf;
 using com.dranelio.toolkit.wpf;
@@ -15,16 +16,53 @@
     public class WpfToolkitTests
     {
         // Tree children and context lists: whatever index is asked, items land in sorted order,
-        // an equal item after the existing ones.
+        // and the view hears the index where each one landed.
         [Fact]
         public void SortedCollectionKeepsOrderWhateverTheIndex()
         {
             var collection = new SortedObservableCollection<string> { "m", "c" };
+            var landed = new List<int>();
+            collection.CollectionChanged += (s, e) => landed.Add(e.NewStartingIndex);
+
             collection.Insert(0, "x");
             collection.Add("a");
             collection.Insert(4, "c");
 
             Assert.Equal(new[] { "a", "c", "c", "m", "x" }, collection);
+            Assert.Equal(new[] { 2, 0, 2 }, landed);
+        }
+
+        // Compares by key alone, so that equal entries can still be told apart by their label.
+        private class Entry : IComparable, IComparable<Entry>
+        {
+            public string Key { get; set; }
+            public string Label { get; set; }
+
+            public int CompareTo(Entry other)
+            {
+                return string.CompareOrdinal(Key, other.Key);
+            }
+
+            public int CompareTo(object obj)
+            {
+                return CompareTo((Entry)obj);
+            }
+        }
+
+        // An equal item goes after the existing ones, even when it is asked at the front.
+        [Fact]
+        public void SortedCollectionKeepsEqualItemsInArrivalOrder()
+        {
+            var collection = new SortedObservableCollection<Entry>
+            {
+                new Entry { Key = "c", Label = "c1" },
+                new Entry { Key = "m", Label = "m1" }
+            };
+            collection.Insert(0, new Entry { Key = "c", Label = "c2" });
+            collection.Add(new Entry { Key = "a", Label = "a1" });
+            collection.Insert(0, new Entry { Key = "c", Label = "c3" });
+
+            Assert.Equal(new[] { "a1", "c1", "c2", "c3", "m1" }, collection.Select(entry => entry.Label));
         }
 
         // Search results: a load with clear replaces the list and the view hears one reset.
@@ -33,13 +71,22 @@
         {
             var collection = new RangeObservableCollection<int> { 1, 2 };
             var actions = new List<NotifyCollectionChangedAction>();
-            collection.CollectionChanged += (s, e) => actions.Add(e.Action);
+            var seen = new List<string>();
+            collection.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                seen.Add(string.Join(",", collection));
+            };
 
             collection.AddRange(new[] { 7, 8, 9 }, true);
             collection.AddRange(new[] { 10 });
+            // A single item after the ranges is announced as usual.
+            collection.Add(11);
 
-            Assert.Equal(new[] { 7, 8, 9, 10 }, collection);
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset }, actions.ToArray());
+            Assert.Equal(new[] { 7, 8, 9, 10, 11 }, collection);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add }, actions.ToArray());
+            // The content is already complete each time the view is told.
+            Assert.Equal(new[] { "7,8,9", "7,8,9,10", "7,8,9,10,11" }, seen);
         }
 
         private class NameFilter : GridViewCustomFilter
@@ -53,6 +100,8 @@
         [Theory]
         [InlineData("home fr", "Home-FR-2", true)]
         [InlineData("home en", "Home-FR-2", false)]
+        [InlineData("fr home", "Home-FR-2", true)]
+        [InlineData("home fr en", "Home-FR-2", false)]
         [InlineData("", "anything", true)]
         [InlineData("home", null, false)]
         public void FilterNeedsEveryWordIgnoringCase(string filter, string text, bool expected)
@@ -63,6 +112,23 @@
             nameFilter.Parse(filter);
 
             Assert.Equal(expected, nameFilter.FilterCallback(text));
+        }
+
+        // Only the latest text counts, and an empty one shows everything again.
+        [Fact]
+        public void FilterForgetsTheWordsOfTheTextBefore()
+        {
+            var names = new[] { "Home-FR-2", "Home-EN-1", "News-FR-4" };
+            var nameFilter = new NameFilter();
+
+            nameFilter.Parse("home fr");
+            Assert.Equal(new[] { "Home-FR-2" }, names.Where(name => nameFilter.FilterCallback(name)));
+
+            nameFilter.Parse("news");
+            Assert.Equal(new[] { "News-FR-4" }, names.Where(name => nameFilter.FilterCallback(name)));
+
+            nameFilter.Parse("");
+            Assert.Equal(names, names.Where(name => nameFilter.FilterCallback(name)));
         }
 
         // A server fault reaches the user with the message of its detail, and the type in the details.
